Start and Reset in TimerTrigger each restore the same five pieces of run state: the two tick counters, the hold counter, the output flag and the first-trigger marker. Because the two copies are kept by hand, they can drift apart if one is edited without the other. Both commands should share one definition of a cleared trigger state, and their behaviour must not change.

In CommandHandler, the Start case sets running to true and works out startDateTimeInSec from the front end's start time. It then sets time and totalTime to -1, durationTime to 0, timerTriggerOutput[0] to false and firstTrigger to true. The Reset case sets running to false and then repeats those same five assignments word for word. The comment that explains the -1 sits only in the Start copy. If someone changes how a fresh run begins, for example a counter that Compute starts to depend on, they have to remember to update both places. Missing one would make Reset leave the object in a different state from the one Start gives it.

I want to move the five assignments into a private ClearCounters method and move the -1 comment with them. Both cases then call it. I am not merging the two cases into one, because they really do differ: Start sets running to true and captures the clock offset, while Reset sets running to false and leaves startDateTimeInSec alone. Routing Reset through Start, or Start through Reset, would blur those differences. I also leave Stop unchanged. It only clears the flag and runs Compute once more; it does not reset the counters, and giving it the helper would change what it does.

The order of the assignments does not matter, because none of them reads another. Start can therefore capture startDateTimeInSec first and clear the counters afterwards. For a start at 10:00:07, the Start case gives startDateTimeInSec 36007, time -1, totalTime -1, durationTime 0, flag false and firstTrigger true, both before and after the change. A Reset that arrives partway through a hold, with durationTime at 4 and the flag true, gives running false, time -1, totalTime -1, durationTime 0, flag false and firstTrigger true, also both before and after. The class header still holds, since Start and Reset still clear every counter.

A test should pin down that after Start the first Timer3 Compute with the object enabled brings totalTime to 0, and that after Reset it leaves totalTime at -1. It should also check that a synced 20-second period first triggers when startDateTimeInSec plus totalTime reaches a multiple of 20.

@@ -77,6 +77,20 @@
         public bool Enabled { set { enabled = value; } }
 
 
+        /// <summary>
+        /// Clears the tick counters and the flag so the next run waits for its first trigger
+        /// again. Shared by Start and Reset.
+        /// </summary>
+        private void ClearCounters()
+        {
+            // -1 so the first counted tick brings the counters to 0.
+            this.time = -1;
+            this.totalTime = -1;
+            this.durationTime = 0;
+            this.timerTriggerOutput[0] = false;
+            this.firstTrigger = true;
+        }
+
         public void CommandHandler(CommandType command, object data)
         {
             switch (command)
@@ -86,12 +100,7 @@
                     DateTime startTimeInSeconds = frontEnd.startDateTime.ToLocalTime();
                     // Seconds since local midnight of the start time; 10:00:07 gives 36007.
                     this.startDateTimeInSec = (long)startTimeInSeconds.Hour * 3600 + (long)startTimeInSeconds.Minute * 60 + (long)startTimeInSeconds.Second;
-                    // -1 so the first counted tick brings the counters to 0.
-                    this.time = -1;
-                    this.totalTime = -1;
-                    this.durationTime = 0;
-                    this.timerTriggerOutput[0] = false;
-                    this.firstTrigger = true;
+                    this.ClearCounters();
                     break;
 
                 case CommandType.Continue:
@@ -107,11 +116,7 @@
 
                 case CommandType.Reset:
                     this.running = false;
-                    this.time = -1;
-                    this.totalTime = -1;
-                    this.durationTime = 0;
-                    this.timerTriggerOutput[0] = false;
-                    this.firstTrigger = true;
+                    this.ClearCounters();
                     break;
 
                 case CommandType.Compute:
